The countdown label on the limited-offer button is unreliable. When the component is added from code, which happens in one scene setup, the label reference is never assigned. The time is then never shown and every tick throws an error. At exactly one hour left the label reads "60:00", between "1:00:01" and "59:59". After an offer runs out, the label keeps its last painted second. When a new offer restarts the button, that stale text stays up until the first tick runs. The label should always show the correct remaining time, including the hour boundary and zero.

The button keeps an absolute end time in `totaltime`. `setCountTimeInfo` cancels any running timer and starts `InvokeRepeating("countdown", 0, 1)`. Each tick, `countdown` subtracts `Cyrador.Game.HallInfo.instance.systime` from the end time. It then either runs the expiry cleanup or calls `updateTimeShow`, which writes into the public `timeTxt` field. All the problems I want to fix are in how that label gets written, so the fix stays on the label side. The expiry cleanup of the offer panel stays as it is.

The first problem is the label reference itself. `timeTxt` is a public field, meant to be wired in the inspector. One scene setup adds the component with `AddComponent<BJPreferChipInfo>()`, and later the offer panel calls `setCountTimeInfo` through `GetComponent`. A component added that way has `timeTxt` set to null. Every call to `updateTimeShow` then throws a null reference exception on `timeTxt.text`. The invoke keeps firing, so the error repeats every second and the button never shows a time. Expiry still works, because that branch does not touch the label.

To fix this, I resolve the label from the button's own hierarchy when nothing was assigned, using `GetComponentInChildren<Text>(true)`. Passing `true` includes inactive children, because the button is often hidden. An assigned label always wins, so prefabs wired in the inspector keep exactly the label they have today. I do the lookup once in `Awake`, and also lazily at the top of `updateTimeShow`. The lazy call matters because `Awake` of a component on an inactive object only runs when the object is first activated. `setCountTimeInfo` may well be called before that. If there is no `Text` at all under the button, `updateTimeShow` simply returns instead of throwing.

The fallback picks the first `Text` it finds. If the button carried a second caption above the time label, the wrong one could be chosen. That is the price of not assigning the field. The inspector path remains the precise option, and the fallback only fills the case where there was nothing at all.

The second problem is the hour boundary. The comparison is `lasttime > 3600`, so exactly 3600 seconds falls into the MM:SS branch and prints "60:00". The comment even spells that out. Take an end time of 5000. With `systime` at 1399 the label reads "1:00:01". At 1400 it reads "60:00", and at 1401 it reads "59:59". A display that switches format for one second and shows sixty minutes is a bug, not a style choice. Changing the comparison to `>= 3600` sends 3600 into the H:MM:SS branch. There, `3600 / 60 / 60` is 1, `3600 / 60 % 60` is 0 and `3600 % 60` is 0, so the label reads "1:00:00". 3599 still goes to MM:SS as "59:59". The comment has to change with it, since it currently documents the "60:00" output.

The third problem is stale text. `updateTimeShow` only writes when `lasttime > 0`. The expiry branch in `countdown` never calls it at all. So after an offer runs out, the label keeps the last second it painted, typically "00:01". The comment in `setCountTimeInfo` claims a delay of 0 paints the first value at once, but that is not strictly true. `InvokeRepeating` never calls the method during the call itself. Unity runs it later in the player loop. So when a new offer reuses the button, the old text can stay on screen until the invoke fires.

I considered calling `countdown()` directly from `setCountTimeInfo` and starting the repeat with a delay of 1. I reject that because it moves expiry into the caller's stack. For an end time already in the past, it would destroy the panel, clear the holder's `PreferValuePanel` and hide the button during the caller's method. A caller that assigns the panel reference or shows the button after calling `setCountTimeInfo` would then see a different order of events than today. Today that cleanup happens at the first invoke, after the caller has finished.

So `setCountTimeInfo` only computes `lasttime` and paints the label synchronously. Expiry stays with the timer, which still starts with a delay of 0, so its timing is unchanged. To avoid writing the subtraction twice, I move it into a small `remainingTime` method. Both `countdown` and `setCountTimeInfo` use it. The comment about `totaltime` being an absolute end time moves with it.

To cover zero, `updateTimeShow` now writes "00:00" when `lasttime` is not positive. The expiry branch calls it after setting `lasttime` to 0 and before hiding the button. When `setCountTimeInfo` is given an end time that has already passed, it paints "00:00" and the first tick then runs the usual cleanup. The label therefore never shows a second that is no longer true, whether it is seen during the restart or when some other path shows the button again.

The callers see no change in what they pass or get. `setCountTimeInfo(int)` keeps its signature. It still cancels earlier timers and still schedules the same repeating call, and panel handling on click and on expiry is untouched. The visible differences are limited to the label. It now works when the component is added from code, reads "1:00:00" at exactly an hour, reads "00:00" at expiry, and is current as soon as `setCountTimeInfo` returns. It also reads `systime` once more during that call. That is the same read the first tick does anyway.

A test should add the component to a button that has only a child `Text` and no assignment. It should then call `setCountTimeInfo` with an end time 125 above `systime` and expect "02:05" right after the call. The same setup should give "1:00:00" at a difference of 3600, "59:59" at 3599 and "1:02:05" at 3725. An end time equal to `systime` should give "00:00" immediately, and the button should be hidden after the first tick. A button whose `timeTxt` is assigned in the inspector, alongside another `Text` child, must keep writing to the assigned one.

@@ -13,9 +13,24 @@
     int lasttime;   // 最后倒计时时间
     int totaltime;   // 倒计时间
 
+    private void Awake()
+    {
+        findTimeTxt();
+    }
+
     private void Start()
     {
         UUIEventListener.Get(gameObject).onClick += listener;
+    }
+
+    // timeTxt is left empty when the component is added from code, so fall back to the first
+    // Text under the button (inactive ones included). An assigned label always wins.
+    void findTimeTxt()
+    {
+        if (timeTxt == null)
+        {
+            timeTxt = GetComponentInChildren<Text>(true);
+        }
     }
 
     private void listener(GameObject obj)
@@ -42,17 +57,25 @@
     {
         totaltime = _countTime;
 
-        // Cancels any earlier timer so repeated calls never tick twice. A delay of 0 paints the
-        // first value at once.
+        // Cancels any earlier timer so repeated calls never tick twice. The label is painted
+        // during this call, so it never keeps the text of an earlier offer until the first tick;
+        // expiry itself is still left to the timer, which starts with a delay of 0.
         CancelInvoke();
+        lasttime = remainingTime();
+        updateTimeShow();
         InvokeRepeating("countdown", 0, 1);
     }
 
 
+    // totaltime is an absolute end time in systime units, not a duration.
+    int remainingTime()
+    {
+        return totaltime - Cyrador.Game.HallInfo.instance.systime;
+    }
+
     void countdown()
     {
-        // totaltime is an absolute end time in systime units, not a duration.
-        lasttime = totaltime - Cyrador.Game.HallInfo.instance.systime;
+        lasttime = remainingTime();
         if (lasttime <= 0)
         {
             CancelInvoke();
@@ -75,6 +98,7 @@
             }
             lasttime = 0;
             totaltime = 0;
+            updateTimeShow();
             gameObject.SetActive(false);
         }
         else
@@ -85,11 +109,16 @@
 
     void updateTimeShow()
     {
+        findTimeTxt();
+        if (timeTxt == null)
+        {
+            return;
+        }
         if (lasttime > 0)
         {
-            // Above an hour the format is H:MM:SS; for example, 3725 gives "1:02:05". Otherwise it
-            // is MM:SS, so 125 gives "02:05", and exactly 3600 gives "60:00".
-            if (lasttime > 3600)
+            // From one hour up the format is H:MM:SS; for example, 3725 gives "1:02:05" and
+            // exactly 3600 gives "1:00:00". Below that it is MM:SS, so 125 gives "02:05".
+            if (lasttime >= 3600)
             {
                 timeTxt.text = "" + lasttime / 60 / 60 + ":" + (lasttime / 60 % 60).ToString("00") + ":" + (lasttime % 60).ToString("00");
             }
@@ -98,5 +127,10 @@
                 timeTxt.text = "" + (lasttime / 60).ToString("00") + ":" + (lasttime % 60).ToString("00");
             }
         }
+        else
+        {
+            // Nothing left: show zero instead of the last second that was painted.
+            timeTxt.text = "00:00";
+        }
     }
 }
